Required marks and data types on our form fields depend on where a model happens to declare its annotations. A model that keeps them in a separate class named through [MetadataType] gets no required mark and no data type at all. A model that overrides an annotated property keeps the mark but loses the data type. Both lookups should recognise annotations declared on the property, on the property it overrides, or in the metadata class, with the property's own taking precedence. Otherwise users meet mandatory fields that look optional. Results for directly annotated properties must not change.

IsRequired and GetDataType each resolve the binding expression to a FieldIdentifier, fetch the public property named by FieldName from the model's runtime type, and ask that property for an attribute. Neither looks anywhere else. A partial class whose annotations live in a companion class named by MetadataTypeAttribute therefore appears to have none, because the attributes sit on a member of another type.

The two methods also disagree about overrides. IsRequired uses Attribute.IsDefined, which follows an overridden property to its base declaration. GetDataType calls GetCustomAttributes on the property with inherit set to false, so it sees only what the override itself declares. If a base class has a virtual Secret with [Required] and [DataType(DataType.Password)], and a derived model overrides it bare, IsRequired returns true while GetDataType returns null. Under the new lookup the second answer becomes DataType.Password and the first stays true.

For the metadata case, take an Order whose Email has no attributes, with [MetadataType(typeof(OrderMetadata))] on the class and [Required, EmailAddress] on OrderMetadata.Email. Today the results are false and null. With the new lookup they are true and DataType.EmailAddress, the latter because EmailAddressAttribute derives from DataTypeAttribute. The form field, select and radio list components feed IsRequired into the label, so the mark appears there without their code changing. An explicit Required on the form field or select still wins, since they consult IsRequired only when none was set.

I put the search in one private method, FindAttribute, that both public methods call. Patching each separately would leave two copies of a rule that has already drifted apart once. I considered TypeDescriptor, which can merge metadata classes, but it does so only when a provider has been registered for the type; a label helper should not depend on that setup. Reading MetadataTypeAttribute directly needs nothing beyond System.Reflection and the annotations namespace already imported.

Order matters for GetDataType, because it returns a value and not just a yes or no. The property comes first, then the declarations it overrides, and only then the metadata classes, from the model's type upwards. Attribute.GetCustomAttributes with inheritance returns the property's own attributes ahead of inherited ones, so a directly annotated property gives the same first match as now. I avoid the singular GetCustomAttribute for this: a property carrying both [DataType] and [EmailAddress] has two matches for DataTypeAttribute, and the singular call throws on that where the present code simply takes the first.

The walk up the base types needs a limit. If a derived model hides a base property with new, the base's metadata class describes the hidden property, not the bound one. I find the type that introduces the property through GetBaseDefinition on one of its public accessors and stop there. A genuine override resolves to the base type, so base metadata still applies to it; a new property resolves to the derived type, so the base metadata is left alone. Metadata classes often declare bare public fields instead of properties, so I accept either kind of member there.

A model member that is itself a field stays out of scope. GetProperty returns nothing for it, and the lookup returns null, so IsRequired is still false and GetDataType still null. Null expressions also return early as before. One thing to check separately is whether the forms' validation honours metadata classes in this application; the mark will reflect what the model declares, and it is probably the validation setup that decides whether the client enforces it.

A test should pin down the plain annotated property, the bare override, a metadata class using a property and one using a field, and a property with no annotations anywhere. It should also cover a conflict, where the property says Password and the metadata says EmailAddress and Password must win. The hiding case deserves its own check: base metadata marking Name as required must not mark a derived new Name. Finally, a property carrying two data type attributes should return a value and not throw.

@@ -1,10 +1,12 @@
 /*
  * Helpers that the field components call while rendering. Build writes the label markup into the
- * caller's builder. IsRequired and GetDataType read data-annotation attributes off the property
- * that a binding expression points to.
+ * caller's builder. IsRequired and GetDataType read the data-annotation attributes that a model
+ * declares for the property a binding expression points to: on the property, on one it overrides,
+ * or in a [MetadataType] class.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Radzen.Blazor;
@@ -47,27 +49,54 @@
         builder.CloseElement();
     }
 
-    /// <summary>Whether the bound property carries [Required]; false when it can't be found.</summary>
+    /// <summary>Whether the model declares the bound property [Required]; false when it can't be found.</summary>
     public static bool IsRequired<T>(Expression<Func<T>> expression)
     {
         if (expression == null) return false;
-        var field = FieldIdentifier.Create(expression);
-        // Model is the object the expression's member is read from: for example, () => order.Name
-        // gives order and "Name". GetProperty finds only a public property, so a bound field
-        // yields false.
-        var property = field.Model.GetType().GetProperty(field.FieldName);
-        return property != null && Attribute.IsDefined(property, typeof(RequiredAttribute));
+        return FindAttribute<RequiredAttribute>(FieldIdentifier.Create(expression)) != null;
     }
 
     /// <summary>The DataType attribute of the bound property, if any.</summary>
     public static DataType? GetDataType<T>(Expression<Func<T>> expression)
     {
         if (expression == null) return null;
-        var field = FieldIdentifier.Create(expression);
-        var property = field.Model.GetType().GetProperty(field.FieldName);
-        // Only the first DataType attribute declared on the property itself is read (inherit is
-        // false), and a property with none yields null.
-        var attribute = property?.GetCustomAttributes(typeof(DataTypeAttribute), false).FirstOrDefault() as DataTypeAttribute;
-        return attribute?.DataType;
+        return FindAttribute<DataTypeAttribute>(FieldIdentifier.Create(expression))?.DataType;
+    }
+
+    /// <summary>The first matching attribute the model declares for the bound property, or null.</summary>
+    private static TAttribute FindAttribute<TAttribute>(FieldIdentifier field) where TAttribute : Attribute
+    {
+        // Model is the object the expression's member is read from: for example, () => order.Name
+        // gives order and "Name". GetProperty finds only a public property, so a bound field
+        // yields null.
+        var modelType = field.Model.GetType();
+        var property = modelType.GetProperty(field.FieldName);
+        if (property == null) return null;
+        var attribute = FirstAttribute<TAttribute>(property);
+        if (attribute != null) return attribute;
+
+        // Metadata classes above the type that introduces the property describe another property
+        // that this one hides, so the walk ends at that type.
+        var origin = property.GetAccessors()[0].GetBaseDefinition().DeclaringType;
+        for (var type = modelType; type != null; type = type == origin ? null : type.BaseType)
+        {
+            var metadata = Attribute.GetCustomAttribute(type, typeof(MetadataTypeAttribute), false) as MetadataTypeAttribute;
+            if (metadata == null) continue;
+            // A metadata class may declare its members as properties or as plain fields.
+            var members = metadata.MetadataClassType.GetMember(field.FieldName,
+                MemberTypes.Property | MemberTypes.Field, BindingFlags.Public | BindingFlags.Instance);
+            foreach (var member in members)
+            {
+                attribute = FirstAttribute<TAttribute>(member);
+                if (attribute != null) return attribute;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The member's own attributes come before those of a property it overrides.</summary>
+    private static TAttribute FirstAttribute<TAttribute>(MemberInfo member) where TAttribute : Attribute
+    {
+        return Attribute.GetCustomAttributes(member, typeof(TAttribute), true).FirstOrDefault() as TAttribute;
     }
 }
